When driving the game from console lines there is no way to see what the game is doing. A script can press space, touch coins and trees and let time pass, but it cannot read the score or tell how many coins and trees are on screen. Any line that is not a known command just runs a frame. I want a `show` line that prints how many coins and trees are currently spawned, followed by the text of every on-screen label, such as the score. It must not advance time, so it can sit anywhere in a script without changing the run.

Today Step understands a small set of words. "space" sets Input.pressed. "coin", "tree" and "out" send OnTriggerEnter2D with the oldest matching collider. "click" sends Reload to the reloader. A number runs that many seconds of 0.02 s frames. Everything else falls through to the frame loop and runs exactly one frame. Nothing in Step writes to the console, so a scripted run has no output. The only way to check a score is through the test project, which drives Program.Step directly and then inspects objects itself.

What I want is a read-only command that reports the state a person playing would see. The console user would mostly check two things. One is the score label, which Start seeds with "Score : 0" in the first scene and which gotext fills in the second. The other is how many coins and trees are alive. Coins and trees are told apart in Step by the tags "collect" and "enemy", which it already relies on for its trigger lookups. The coin and tree templates are taken out of GameObject.scene when the first scene is built. Because of that, counting tagged objects in the scene counts only real spawns and never the prefabs.

GameObject.scene is used with Find and RemoveAll, so it is a List of GameObject. That means FindAll(...).Count gives the counts with nothing beyond the standard list API. For the labels I walk the scene and ask each object for GetComponent<Text>(), in the same style as the existing GetComponent<outsideManager>() and GetComponent<reloader>() lookups. I print text.text for each label that exists. The first printed line is "coins N trees M", and each label's text follows on its own line. This keeps the output easy to compare in a script. It works in both scenes without knowing which one is loaded. In the second scene the counts are simply 0 and the scoreboard's text is listed.

I could make "show" print after running its frame, like every other word does. But then a script could not look at the state without also changing it. A frame can move coins, spawn trees or tick the spawner. So "show" returns before the frame loop, and it returns before the trigger and click handling as well. None of those would fire for "show" anyway, but an early return makes that plain. I check it before the "space" branch for the same reason. It leaves Input.pressed untouched, and any earlier press has already been cleared by the frame that followed it.

Take the first line of a script right after Start. Today "show" matches none of the commands, float.TryParse fails, and one 0.02 s frame runs silently. The built objects get their Start during that frame, and nothing is printed. With the new branch no frame runs. The output is "coins 0 trees 0", probably, since the spawner has not started yet and so has spawned nothing. That is followed by "Score : 0" from the player's scoretext. After "2.1" and then "show", the counts reflect whatever invokecoin has spawned in those 105 frames and not yet destroyed. The score line shows what jump has written to scoretext.

Other inputs are unaffected. "space", "coin", "tree", "out", "click", numbers and unknown words all take the same path as before. The test project only calls Program.Start and Program.Step with its own lines. Unless a test sends "show", it sees no difference, and Console output from a test run is harmless.

Two comments need mending. The file header lists what a line can do, so it should mention the new word and that it does not advance time. The comment above the frame loop says any line other than a number runs one frame. That is now false for "show" and needs the exception stated.

A test should pin down two things. Sending "show" must not change Time.time or move anything. Its first line must reflect tagged spawns, excluding the removed templates. A second check after a "coin" contact should show the score label's new text, whatever jump writes there, in the second line of output.

@@ -2,6 +2,8 @@
  * Drives the game from console lines: Start registers a builder for each of the two scenes, queues
  * the first and runs one frame to build it. Each later line goes to Step, which may press space,
  * send a trigger contact or click the reload button, then advances the engine in 0.02 s frames.
+ * A "show" line instead prints the live coin and tree counts and every label's text, and leaves
+ * time where it is, so a script can check the score at any point.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,23 @@
     /// look up.
     /// </summary>
     static GameObject Body(string tag) => new GameObject(tag).AddComponent<Collider2D>().gameObject.AddComponent<Rigidbody2D>().gameObject;
+
+    /// <summary>
+    /// Prints how many spawned coins and trees are in the scene, then the text of every Text
+    /// component, one per line. The templates are not in the scene list, so they are not counted.
+    /// </summary>
+    static void Show()
+    {
+        int coins = GameObject.scene.FindAll(o => o.CompareTag("collect")).Count;
+        int trees = GameObject.scene.FindAll(o => o.CompareTag("enemy")).Count;
+        Console.WriteLine($"coins {coins} trees {trees}");
+        foreach (var o in GameObject.scene)
+        {
+            var text = o.GetComponent<Text>();
+            if (text != null)
+                Console.WriteLine(text.text);
+        }
+    }
 
     public static void Start()
     {
@@ -50,6 +69,12 @@
 
     public static void Step(string line)
     {
+        // show: report the current state without touching input or advancing a frame
+        if (line == "show")
+        {
+            Show();
+            return;
+        }
         if (line == "space")
             Input.pressed = KeyCode.Space;
         // out: the oldest coin or tree reaches the off-screen trigger
@@ -61,8 +86,8 @@
             obj?.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
         if (line == "click")
             GameObject.scene.Find(o => o.GetComponent<reloader>() != null)?.SendMessage("Reload");
-        // A number is seconds, so "2.1" runs 105 frames; any other line, "space" included, runs
-        // one frame, after which the key press is cleared.
+        // A number is seconds, so "2.1" runs 105 frames; any other line except "show", "space"
+        // included, runs one frame, after which the key press is cleared.
         for (int frames = float.TryParse(line, out float seconds) ? (int)Math.Round(seconds * 50) : 1; frames > 0; frames--)
             Engine.Frame(0.02f);
     }
